Bad farm monster data leaves the table in a half-loaded state. If the asset repeats an id, or holds fewer rows than its count promises, Init throws with the earlier rows already in the shared list, and the next Init then fails on the first good row. A bad comma-separated row likewise overwrites some fields before it throws. We want loading to be all or nothing, for the list and for a single row, with errors that say what is wrong with the data. Exception types may change for bad data; good data must load exactly as today.

Init reads a row count and then puts each row straight into _Lists, the same list that LISTS hands out. Nothing stands between a row being read and that row being public. As long as the asset is sound this is fine, but any failure in the middle of the loop leaves behind whatever was added before it.

The clearest case is a repeated id. Take three rows with ids 1, 2 and 2. Today the first two go into _Lists, and the third makes Add throw ArgumentException before _bInit is set, as the comment there admits. The manager then counts as not loaded, yet LISTS holds two rows. If Init runs again it starts from the top, tries to add id 1, and throws there. The second error points at a perfectly good row, which is a poor lead for whoever has to repair the data.

A short asset does the same thing by another route. Suppose the count says 3 but only 120 bytes of rows follow. Three rows need 156 bytes, so two rows are stored, and the third runs out after its first four integers with an EndOfStreamException. That exception says nothing about the count being wrong, and again two rows are left in the list.

This matters beyond the load itself. The stage code calls Find by index and reads iStage from the result straight away, so a table that is missing its tail probably turns up as a null reference far from the cause. An empty table after a failed load, with an error that describes the data, is much easier to trace back.

The remedy in Init is to collect the rows in a local sorted list and copy them into _Lists only once the loop has finished. I keep filling the existing list object instead of swapping in the new one, because someone may already hold the reference that LISTS returned. Keys come out of the local list in ascending order, so the contents and order of _Lists after a good load are the same as when each row is added directly.

Wrapping the loop in a catch that empties _Lists would also work, but rows would still be public while the load is in progress, and the cleanup would have to be kept correct separately. Skipping bad rows and carrying on is worse: with two rows under one id there is no way to know which the designer meant, and the game would quietly run with the wrong monsters. So bad data still fails loudly.

For the count I can check before reading any row. The row size is fixed at thirteen four-byte integers, so I compare the count times 52 with the bytes left after the count. The product is taken as a long, since a damaged count can be anywhere in the uint range and a 32-bit product could wrap round to something that looks acceptable. The 120-byte example then gives an InvalidDataException saying that 3 rows are promised and only 120 bytes are there. I reject only too few bytes; surplus bytes after the last row are ignored by the loop today, and I leave that alone.

The repeated id becomes an InvalidDataException as well, carrying the zero-based row index and the id. For ids 1, 2, 2 it reports row 2 repeating id 2, _Lists stays empty, and calling Init again on the same asset gives the same message instead of a misleading one about id 1. An asset too short to hold even the count still fails in ReadUInt32 with EndOfStreamException; no row has been read at that point, so nothing is left half done and I see no need for a special case.

The row class has the same weakness on a smaller scale. Read(string) assigns each field as soon as it is parsed. Given the text 7,0,3 it sets i_id to 7, iStage to 0 and iWave to 3, and then throws IndexOutOfRangeException on the fourth value. If the object held a valid row before, it is now a mixture of two rows. A bad number in a later column does the same through int.Parse.

So the text is checked first: too few columns throws a FormatException that gives the number found and the thirteen needed, and each of the first thirteen is parsed into an array before any field changes. With 7,0,3 the message says 3 values where 13 are needed, and the row keeps what it had. TryParse with its default style accepts the same text as the int.Parse call it replaces, so surrounding spaces and signs still work. A number too large for an int now gives FormatException too, where int.Parse raises OverflowException; I accept that, because the message names the column and the offending text.

Values past the thirteenth are ignored today, and a trailing comma or note in a sheet may depend on that. I therefore parse only the columns that are used and do not look at the rest. Empty or null text still returns without touching anything.

The binary Read gets the same treatment for consistency: thirteen integers into an array, then the fields. The exception stays EndOfStreamException, since the reader raises it by itself, but a stream that ends inside the row no longer leaves some fields overwritten. Both overloads then fill the fields through one private method, so the order of the columns is written down once. The cost is a small array per row, which I consider negligible for a table loaded once.

The column count and the row size become public constants on the row class, as the manager needs the size for its check. Constants take no part in an instance's layout, so the sequential layout with Pack = 1 is unaffected. I do not judge the values themselves: the comment on iRigion lists 0, 1 and 2, but nothing here tells me whether other numbers occur in shipped data, so rejecting them would be a guess.

Tests should pin down a good asset loading with all thirteen values in their places, ids 1, 2, 2 failing twice with the same message and an empty LISTS, and the count of 3 over 120 bytes failing before any row is kept. For the text form I want 7,0,3 and a row with a word in its last column, both applied to an already filled object whose fields must survive, plus a fourteen-value row that still loads. An asset with a count of zero should load as an empty table without error.

@@ -2,9 +2,11 @@
  * Loads a table of rows of thirteen integers each, an id, iStage, iWave, iRigion and nine monster
  * ids, from a binary asset into a lazily created singleton's sorted list keyed by i_id. Both Read
  * overloads fill the fields in declaration order, either from fixed 52-byte binary rows or from
- * comma-separated text. Init reads a row count and then the rows. Find looks rows up by id and
+ * comma-separated text, and change no field when the input is bad. Init reads a row count and then
+ * the rows, and fills the list only when all of them are good. Find looks rows up by id and
  * returns null when there is none.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class FarmMonsterDataTbl
 {
+	public const int		FIELD_COUNT	= 13;				// integers in one row
+	public const int		ROW_SIZE	= FIELD_COUNT * 4;	// bytes in one binary row
+
 	public int				i_id;					// ID
 	public int				iStage;					// 단계 (보스는 무조건 0)
 	public int				iWave;					// 웨이브
@@ -38,20 +43,13 @@
 			return;
 
 		// A fixed 52-byte row of thirteen 4-byte little-endian integers, with the nine monster
-		// slots last, in order 1 to 9.
-		i_id	= br.ReadInt32();
-		iStage	= br.ReadInt32();
-		iWave	= br.ReadInt32();
-		iRigion	= br.ReadInt32();
-		iMonter1_Id	= br.ReadInt32();
-		iMonter2_Id	= br.ReadInt32();
-		iMonter3_Id	= br.ReadInt32();
-		iMonter4_Id	= br.ReadInt32();
-		iMonter5_Id	= br.ReadInt32();
-		iMonter6_Id	= br.ReadInt32();
-		iMonter7_Id	= br.ReadInt32();
-		iMonter8_Id	= br.ReadInt32();
-        iMonter9_Id = br.ReadInt32();
+		// slots last, in order 1 to 9. All are read before any field is set, so a stream that ends
+		// inside the row throws EndOfStreamException and leaves this row as it was.
+		int[] values = new int[FIELD_COUNT];
+		for(int ii = 0; ii < FIELD_COUNT; ++ii)
+			values[ii] = br.ReadInt32();
+
+		SetValues(values);
     }
 	
 	public void Read(string str)
@@ -59,23 +57,39 @@
 		if(string.IsNullOrEmpty(str))
 			return;
 
-		// Needs at least thirteen values: fewer throw IndexOutOfRangeException, and extra ones are
-		// ignored.
-		string[] values = str.Split(',');
+		// Needs at least thirteen values; extra ones are ignored. Too few, or one of the first
+		// thirteen that is not an int, throws FormatException and leaves this row as it was.
+		string[] columns = str.Split(',');
+		if(columns.Length < FIELD_COUNT)
+			throw new FormatException("FarmMonsterData row has " + columns.Length + " values, needs " + FIELD_COUNT + " : " + str);
+
+		int[] values = new int[FIELD_COUNT];
+		for(int ii = 0; ii < FIELD_COUNT; ++ii)
+		{
+			if(int.TryParse(columns[ii], out values[ii]) == false)
+				throw new FormatException("FarmMonsterData row has a bad value '" + columns[ii] + "' in column " + (ii + 1) + " : " + str);
+		}
+
+		SetValues(values);
+	}
+
+	// Takes all thirteen values in declaration order.
+	private void SetValues(int[] values)
+	{
 		int	offset = -1;
-		i_id	= int.Parse(values[++offset]);
-		iStage	= int.Parse(values[++offset]);
-		iWave	= int.Parse(values[++offset]);
-		iRigion	= int.Parse(values[++offset]);
-		iMonter1_Id	= int.Parse(values[++offset]);
-		iMonter2_Id	= int.Parse(values[++offset]);
-		iMonter3_Id	= int.Parse(values[++offset]);
-		iMonter4_Id	= int.Parse(values[++offset]);
-		iMonter5_Id	= int.Parse(values[++offset]);
-		iMonter6_Id	= int.Parse(values[++offset]);
-		iMonter7_Id	= int.Parse(values[++offset]);
-		iMonter8_Id	= int.Parse(values[++offset]);
-		iMonter9_Id	= int.Parse(values[++offset]);
+		i_id	= values[++offset];
+		iStage	= values[++offset];
+		iWave	= values[++offset];
+		iRigion	= values[++offset];
+		iMonter1_Id	= values[++offset];
+		iMonter2_Id	= values[++offset];
+		iMonter3_Id	= values[++offset];
+		iMonter4_Id	= values[++offset];
+		iMonter5_Id	= values[++offset];
+		iMonter6_Id	= values[++offset];
+		iMonter7_Id	= values[++offset];
+		iMonter8_Id	= values[++offset];
+		iMonter9_Id	= values[++offset];
 	}
 }
 
@@ -97,6 +111,10 @@
     private   SortedList<int, FarmMonsterDataTbl>  		_Lists    = new SortedList<int, FarmMonsterDataTbl>();
 	public	  SortedList<int, FarmMonsterDataTbl>			LISTS		{ get { return _Lists; } }
 
+    /// <summary>
+    /// Loads the table once. Throws InvalidDataException when the asset is shorter than its row
+    /// count promises or repeats an id; no row is kept then, and Init can be called again.
+    /// </summary>
     public void Init()
     {
 		if(_bInit)
@@ -107,15 +125,26 @@
         BinaryReader br = new BinaryReader(ms);
 
         uint dataCount = (uint)br.ReadUInt32();
+        long dataBytes = ms.Length - ms.Position;
+        if ((long)dataCount * FarmMonsterDataTbl.ROW_SIZE > dataBytes)
+            throw new InvalidDataException("FarmMonsterData promises " + dataCount + " rows but has only " + dataBytes + " bytes for them");
+
+        SortedList<int, FarmMonsterDataTbl> rows = new SortedList<int, FarmMonsterDataTbl>();
 
         for (uint ii = 0; ii < dataCount; ++ii)
         {
             FarmMonsterDataTbl Value = new FarmMonsterDataTbl();
             Value.Read(ref br);
 
-            // A duplicate id makes Add throw ArgumentException before _bInit is set.
-            _Lists.Add(Value.i_id, Value);
+            if (rows.ContainsKey(Value.i_id))
+                throw new InvalidDataException("FarmMonsterData row " + ii + " (from 0) repeats id " + Value.i_id);
+
+            rows.Add(Value.i_id, Value);
         }
+
+        // Every row is good, so the shared list is filled only now.
+        foreach (KeyValuePair<int, FarmMonsterDataTbl> pair in rows)
+            _Lists.Add(pair.Key, pair.Value);
 
         ta = null;
         ms = null;
